When the puzzle's optional timer runs out, the manager calls the same callback as a solved puzzle, so a scene cannot tell "player won" from "time ran out". Scenes should be able to give expiry its own response, such as a fail state or a retry. Scenes that only set the win callback, like the cemetery scene, must keep working exactly as they do now.

Initialize looks for an H2ButtonTimer among the children. If it finds one, it sets the timer's actionWhenTimePassed to an anonymous delegate that calls actionWhenWin when that is not null, and then starts the timer. The comment above the delegate says this outright: expiry invokes the same callback as a won game. The file header says the same. ValidateToWin calls actionWhenWin once every piece is on its win index. So the manager has two different outcomes feeding one callback, and no other hook a scene could use to react to the clock alone. A scene that wants a lose screen or a retry on time-out has no way to get one.

I want to add a second public H2Action next to actionWhenWin, called actionWhenTimeOut, and have the timer delegate prefer it. When it is null, the delegate falls back to actionWhenWin. I considered changing expiry to call only the new callback. That would quietly break the scene61 controller: it assigns only actionWhenWin before calling Initialize, and today it gets its completion call from the timer too. I also rejected a boolean option that switches expiry between "win" and "do nothing". It still gives the scene no way to run its own code on time-out. A separate callback with a fallback keeps every current caller identical and makes the new behaviour opt-in.

The delegate reads the field when the timer fires, not when Initialize runs. So a scene can assign actionWhenTimeOut before or after Initialize and still have it honoured, as long as it is set before expiry. That matches how actionWhenWin is already read lazily inside the same delegate. ValidateToWin stays as it is, so a solved puzzle still calls only actionWhenWin. Two comments become wrong and need fixing: the header sentence about the timer, and the comment above the delegate. The new field gets a summary that explains the fallback. A test should pin three cases. With only actionWhenWin set, expiry calls it once. With both set, expiry calls actionWhenTimeOut and not actionWhenWin. With neither set, expiry does nothing and does not throw.

Two examples. The scene61 controller sets actionWhenWin to mg_completed and leaves the new field null. Today, expiry runs mg_completed. Afterwards, actionWhenTimeOut is null, the else branch runs, and mg_completed still runs. Now take a scene that sets actionWhenWin to a reward method and actionWhenTimeOut to a retry method. Under the present lines it cannot express this at all, and expiry hands out the reward. Under the new lines, expiry runs only the retry method, while placing every piece correctly still runs the reward through ValidateToWin.

No other members move. The lookups, the adjacency table and the raycast are untouched, and the callback type is the existing H2Action, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Holds the positions and pieces of a web puzzle and answers lookups on them. Initialize gathers
  * the child WebPosition and WebObject components, initializes every piece and starts an optional
- * child timer whose expiry invokes actionWhenWin. GetWebPositionIndexForDirection gives the
+ * child timer whose expiry invokes actionWhenTimeOut, or actionWhenWin when no time-out action
+ * is set. GetWebPositionIndexForDirection gives the
  * neighbouring position index along a link direction, and GetWebPositionInPoint raycasts to find
  * the position under an x,y point. ValidateToWin invokes actionWhenWin once every piece sits on
  * its win index. The lookups read the arrays Initialize fills, so Initialize has to run first.
@@ -23,6 +24,13 @@
 	private WebObject[] webObjects;
 
 	public H2Action actionWhenWin;
+
+	/// <summary>
+	/// Invoked when the child timer runs out. When left null, expiry falls back to actionWhenWin,
+	/// so scenes that only set actionWhenWin keep their behaviour. It is read when the timer
+	/// fires, so it may be assigned before or after Initialize.
+	/// </summary>
+	public H2Action actionWhenTimeOut;
 
 	private static WebManager _instance;
 	
@@ -64,9 +72,12 @@
 		
 		if(bt)
 		{
-			// Timer expiry invokes the same callback as a won game.
+			// Timer expiry invokes actionWhenTimeOut when one is set; otherwise it falls back to
+			// the same callback as a won game.
 			bt.actionWhenTimePassed = delegate {
-				if(actionWhenWin!=null)
+				if(actionWhenTimeOut!=null)
+					actionWhenTimeOut();
+				else if(actionWhenWin!=null)
 					actionWhenWin();
 			};
 
